The RCM report options let a user tick critical, warning and low limits and type a value for each, but the panel says nothing when those values contradict each other. A warning limit above the critical limit looks as acceptable as a sensible one, and the mistake only surfaces, if at all, in a puzzling report. Show a steady, explained hint beside a warning or low limit that is higher than a more severe one. Only ticked limits count, and equal values are fine. The hint must follow edits and loaded settings, and must never block input or alter what is stored.

The panel offers three limits, each with a check box that switches its spin editor on or off. The handlers for those check boxes do exactly one thing each: they copy the tick into the Enabled property of the matching editor. So the only feedback a user gets about a limit is whether it can be edited. Whether the numbers make sense together is never addressed at the moment they are entered.

The names and the header comment speak of critical, warning and low limits, which suggests an order: low at the bottom, warning above it, critical at the top. I infer that from the wording, and how the report applies the three values still has to be checked against the report code. If the order holds, a warning limit above the critical one probably leaves the warning level with nothing to catch, and a user would have to work that out from the finished report.

Take critical 30 and warning 50, both ticked. Under the present lines both editors are enabled, both numbers stand there and nothing else happens. With the new lines warningAboveCritical is true, because both boxes are ticked and 50 is greater than 30, so seWarning gets an icon whose tooltip reads "The warning limit is higher than the critical limit." Raising critical to 60 makes the comparison false, and the same method passes an empty text, which clears the icon.

A second case matters because a middle limit can be switched off. With low 40 ticked, warning 20 unticked and critical 30 ticked, the low limit does not conflict with the warning limit, since that one is not in use. It does conflict with the critical one, so lowAboveCritical is true and the hint names the critical limit. Comparing only neighbours would miss this, which is why I check low against both. Ticking warning again changes the text to the warning message, because that branch comes first.

I consider enforcing the order when the values are read back, by swapping or clamping them. The header comment promises that reading the setting property gives the caller what is on screen, and silently adjusting numbers would break that promise. Other report plug-ins in the program read their settings straight from the panel's setting property, and the RCM report hands its panel out as a ReportPage, so the reading side is the wrong place for surprises. A message box is no better: while a user changes two limits one after the other, the values are often briefly out of order.

A non-blocking hint fits that situation, and Windows Forms already has a component for it. ErrorProvider places an icon beside any control and shows the explanation as a tooltip, so the layout needs no new label. By default the icon blinks, which is too insistent for something that may be deliberate, so I set NeverBlink. The icon sits to the right of the editor, and I still want to look at the real layout to make sure it does not cover a neighbouring control.

The hint goes on the milder limit of a conflicting pair and never on the critical one. Marking both would show two icons for one mistake. Putting it on the milder limit keeps the rule easy to state: a marked limit is too high compared with something more severe. The user remains free to correct either side, and the hint disappears whichever one moves.

The comparison is strictly greater than. Equal values are a borderline case: a low limit equal to the warning limit can reasonably mean that everything is either below or above one threshold. Flagging that would put an icon on a setup that may be intended, and a hint that cries wolf soon gets ignored. So warning 30 with critical 30 stays unmarked, while warning 30.1 with critical 30 is marked, provided the editor accepts that precision.

The hints have to be recalculated on every route by which a limit or its tick changes. I subscribe one shared handler to ValueChanged on the three editors, and each of the three check box handlers calls the same update after setting Enabled. Unticking a limit therefore removes any hint it causes at once. All comparisons live in UpdateLimitHints, so the handlers cannot drift apart in what they consider a conflict.

Loading needs one extra call. Change events stay silent when an assigned value equals the one already in the control, so a setting that matches the controls' starting state would raise nothing and leave the hints uncalculated. Calling the update at the end of RefreshUI covers that. While a setting is being copied in, the events may run with a mixture of old and new values, but each run only recomputes the hints, and the final call sees the complete state. RefreshUI still returns early when there is no setting, so in that case the first hint comes with the first change.

Lifetime deserves a little care. The provider is created in a field initializer, so it exists before InitializeComponent runs, and a check box event raised during that call cannot meet a missing object. It is not part of the designer's own component list, so I dispose it from the panel's Disposed event. The header comment and the summary above the check box handlers both describe what the panel does on a change, so they need to mention the hints as well.

A test should create the panel, assign a setting with critical 30 and warning 50 both on, and check that the warning editor is marked and that reading the setting back still gives 30 and 50. Then it should untick warning and expect the mark to go. The case with low 40, warning off and critical 30 should produce the critical wording, and equal values should produce no mark. Assigning a setting that equals the panel's starting values is worth a case too, since only the call in RefreshUI covers it.

@@ -4,6 +4,10 @@
  * setting property stores the object and copies it into the controls. Reading it first copies the
  * controls back into that object, so the caller gets what is on screen. LoadSetting builds a
  * Setting from regKey and passes it through the same setter.
+ *
+ * The ticked limits are also compared with each other. A warning or low limit that is higher than a
+ * more severe one gets an icon with an explanation. This is only a hint: the values are still
+ * handed to the caller as entered.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,12 @@
         /// RefreshSetting creates one.
         /// </summary>
         private Setting set;
+
+        /// <summary>
+        /// Puts an icon with an explanation beside a limit that contradicts a more severe one. It
+        /// never blocks input and never changes a value.
+        /// </summary>
+        private readonly ErrorProvider limitHints = new ErrorProvider();
 
         public override string caption
         {
@@ -83,6 +93,10 @@
             chkDetails.Checked= set.Details;
             chkHideOK.Checked = set.HideOK;
             rgSrc.EditValue = set.CalcFromMax;
+
+            // The change events stay silent when a loaded value equals the one already in the
+            // control, so the hints are brought up to date here in any case.
+            UpdateLimitHints();
         }
 
         public override void LoadSetting()
@@ -93,25 +107,36 @@
         public SettingPanel()
         {
             InitializeComponent();
+
+            // A steady icon is enough for a hint; the default one blinks.
+            limitHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { limitHints.Dispose(); };
+
+            seError.ValueChanged += limit_ValueChanged;
+            seWarning.ValueChanged += limit_ValueChanged;
+            seLow.ValueChanged += limit_ValueChanged;
         }
 
         /// <summary>
         /// These run whenever a check box's state changes, including changes made by RefreshUI, so
-        /// loading a setting also updates which editors are enabled.
+        /// loading a setting also updates which editors are enabled and which limits carry a hint.
         /// </summary>
         private void chkError_CheckedChanged(object sender, EventArgs e)
         {
             seError.Enabled = chkError.Checked;
+            UpdateLimitHints();
         }
 
         private void chkWarning_CheckedChanged(object sender, EventArgs e)
         {
             seWarning.Enabled = chkWarning.Checked;
+            UpdateLimitHints();
         }
 
         private void chkLow_CheckedChanged(object sender, EventArgs e)
         {
             seLow.Enabled = chkLow.Checked;
+            UpdateLimitHints();
         }
 
         /// <summary>
@@ -121,5 +146,43 @@
         {
             chkPercent.Enabled = chkDetailedSummary.Checked;
         }
+
+        /// <summary>
+        /// Shared by the three limit editors.
+        /// </summary>
+        private void limit_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitHints();
+        }
+
+        /// <summary>
+        /// Shows or clears the hints beside the warning and low limits. Limits that are not ticked
+        /// take no part, and equal limits are accepted. The hint sits on the milder limit of a
+        /// conflicting pair, so the critical limit never carries one.
+        /// </summary>
+        private void UpdateLimitHints()
+        {
+            bool warningAboveCritical = chkWarning.Checked && chkError.Checked
+                && seWarning.Value > seError.Value;
+            bool lowAboveWarning = chkLow.Checked && chkWarning.Checked
+                && seLow.Value > seWarning.Value;
+            // Checked separately because the warning limit between the two may be switched off.
+            bool lowAboveCritical = chkLow.Checked && chkError.Checked
+                && seLow.Value > seError.Value;
+
+            string warningHint = string.Empty;
+            if (warningAboveCritical)
+                warningHint = "The warning limit is higher than the critical limit.";
+
+            string lowHint = string.Empty;
+            if (lowAboveWarning)
+                lowHint = "The low limit is higher than the warning limit.";
+            else if (lowAboveCritical)
+                lowHint = "The low limit is higher than the critical limit.";
+
+            // An empty text removes the icon.
+            limitHints.SetError(seWarning, warningHint);
+            limitHints.SetError(seLow, lowHint);
+        }
     }
 }
